When the bundle download stops making progress without failing, the download dialog just sits there: the bar stays at the same percentage, Pause stays on screen, and nothing tries again or tells the rest of the game. A player on a bad connection has to guess that pausing and resuming might help. Let the owner of the window choose how long unchanged progress is tolerated. After that time the download should be restarted, a limited number of times, then stopped with Resume offered and a notification raised. Unless this is asked for, the window must behave as it does today.

The per-frame update is the only place in this window that regularly looks at how the download is going, and what it does with that knowledge is very little. It hands DLCBundles.Main.Progress to UpdateProgressBar, adds the frame's milliseconds to timer, rechecks the lock and looks for the cheats hot spot. Nothing there compares this frame's progress with an earlier one, so a download that is alive in name but receives nothing looks exactly like a healthy one.

Take a connection that dies quietly at 45 percent. Under the present lines, every frame calls UpdateProgressBar with 45 and draws the same bar. With a delta of 0.016, timer grows by 16, and that is the end of it. A minute later the picture is the same. The window has an OnException event, but a silent stall need not produce an exception, so I can't count on that route to notice it.

The cure a player would find is to press Pause and then Resume, which stops the bundle download and starts it again. The window can do the same thing itself with Stop followed by Start. I prefer those two methods over calling StopDownload and StartDownload directly, because they keep isDownloading and the two buttons in step with the bundle. Both run inside one frame, so the button state should not visibly flicker.

How long is too long depends on the bundle size and the audience. Progress is a whole percentage, and on a big bundle over a slow link a single percent can legitimately take a while. So I make the time an option, StallTimeout, in milliseconds, and leave it at 0, which means off. Any code that builds the window and never touches the option gets the behaviour it has now, since the watch returns before it reads anything from the bundle.

Restarting forever would be its own kind of silent failure, so there is a second option, StallRestartLimit, with a default of 3. Once that many restarts have brought nothing, the window stops the download, which leaves Resume on screen, and raises OnStalled. I don't reuse OnPaused for this: that event is raised from the Pause button, and a listener probably treats it as the player's own choice. A limit of 0 is useful too, because it means stop and notify on the first stall.

With StallTimeout at 30000 and the default limit, the download stuck at 45 now goes differently. The first frame that sees 45 records it and sets the stall time to 0. After 30 seconds of counted time the download restarts, and if it stays at 45 it restarts again at about 60 and 90 seconds. At about 120 seconds the count has reached 3, so the window stops and OnStalled is raised. If 46 arrives after the second restart, the count returns to 0 and the download has earned its full set of attempts again.

The awkward case is a restart that makes the reported progress fall back, say from 45 to 0, and then climb again. If any change counted as success, a download that always dies at 45 would clear its restart count on every climb and never give up. So I keep two numbers. Any change from the last seen value resets the stall time, because something is moving, but only a value above the best one seen so far resets the restart count.

A stall at the very beginning matters as well. The existing bar update leaves 0 out, so a download that never gets its first byte shows nothing new at all. The watch starts from a last value of 0, so a download that stays at 0 is counted from its first frames like any other. Once progress is at 100 there is nothing left to receive, and any remaining work is probably checking or unpacking, so the watch doesn't count there.

I also only count while the bundle itself reports Downloading. The comment on isRestartTaskCancelled speaks of a pending restart task, and while such a task waits, isDownloading probably stays true although the bundle is idle. Counting then would make two mechanisms race to restart the same download. While the bundle is idle, the stall time is held at 0, so the download gets a full period once it is running again.

The stall time needs its own counter. Borrowing timer is tempting, but the pending restart task probably rewinds and waits on it, and two users of one counter would upset each other. Both can share the frame's elapsed milliseconds, so I compute that once. The cast drops fractions, so at 60 frames a second a frame of about 16.7 ms counts as 16, and a 30 second limit takes slightly over 31 seconds. That is harmless for this purpose.

One frame can also be very long, for instance when a phone wakes the game after a while in the background. If such a delta reaches the window unclamped, a 40 second frame would look like a 40 second stall and trigger a restart before the connection had a chance to recover. I cap what a single frame can add at 1000 ms. timer keeps receiving the full value, so nothing that waits on it changes.

The state has to be cleared at the right moments. Either button is a decision by the player, so both wipe the whole watch. Start clears only the stall time, because the watch's own restart goes through Start and must not lose its count. The consequence is that a caller's Stop and Start also keep the count until progress passes its best value, which I accept. Giving up wipes everything first, so a later Start from an OnStalled handler begins afresh. It also sets isRestartTaskCancelled, as the buttons do, and the comment on that field has to say so.

The order within the update matters too. I put the watch last, after the lock check and the cheats menu. If the lock has just turned on, Stop has already been called there, and the watch finds no download to act on. And an OnStalled handler may well close the window, so nothing else in the update should run after it. Negative values for either option make no sense, and I reject them with ArgumentOutOfRangeException rather than guess what was meant. Setting a new timeout wipes the watch, so time counted under an old setting can't trigger a restart at once.

Tests should pin down that a timeout of 0 never restarts anything, that a fixed 45 gives exactly three restarts and then one OnStalled with Resume visible, and that 46 refills the attempts while a drop to 0 and a climb back to 45 does not. A limit of 0, a download stuck at 0, a bundle that reports it is not downloading and a single huge delta deserve a case each. It still has to be checked on a device that starting again after a stop continues the partial bundle instead of fetching it from the beginning. If it does not, owners should choose a generous timeout.

@@ -4,7 +4,9 @@
  * instance; if the game is already locked, it only creates an UpdateForcer and wires nothing else.
  * Otherwise it hooks the download-completion callback, both buttons and a per-frame update. Each
  * frame, the update moves the progress bar, adds elapsed milliseconds to timer and rechecks the
- * lock, stopping the download once the lock turns on. Close stops any download and clears Instance
+ * lock, stopping the download once the lock turns on. If StallTimeout is set, the update also
+ * restarts a download whose progress has stopped moving; after StallRestartLimit fruitless restarts
+ * it stops the download and raises OnStalled. Close stops any download and clears Instance
  * so a new window can be built. Nested dialogs show alert scenes and raise Closed when dismissed.
  */
 using System;
@@ -26,6 +28,61 @@
 		public event Action OnPaused;
 		public event Action OnResumed;
 		public event Action<Exception> OnException;
+		/// <summary>
+		/// Raised when a stalled download has used up its restarts and has been stopped. The
+		/// Resume button is visible by then.
+		/// </summary>
+		public event Action OnStalled;
+
+		/// <summary>
+		/// The most milliseconds one frame may add to stallTimer, so that a single long frame
+		/// (e.g. after the game returns from background) is not taken for a stall.
+		/// </summary>
+		private const long MaxStallStep = 1000;
+
+		private int stallTimeout;
+		private int stallRestartLimit = 3;
+		/// <summary>
+		/// Milliseconds since the progress last changed or the download was last started.
+		/// </summary>
+		private long stallTimer;
+		/// <summary>
+		/// Restarts made by the stall watch since the progress last passed stallBestProgress.
+		/// </summary>
+		private int stallRestarts;
+		private int stallLastProgress;
+		private int stallBestProgress;
+
+		/// <summary>
+		/// Milliseconds the progress may stay unchanged before the download is restarted;
+		/// 0 (the default) turns the stall watch off.
+		/// </summary>
+		public int StallTimeout
+		{
+			get { return stallTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				stallTimeout = value;
+				ResetStallWatch ();
+			}
+		}
+
+		/// <summary>
+		/// How many restarts in a row may bring no new progress before the download is stopped;
+		/// 0 stops it at the first stall.
+		/// </summary>
+		public int StallRestartLimit
+		{
+			get { return stallRestartLimit; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				stallRestartLimit = value;
+			}
+		}
 
 		private bool isDownloading;
 		/// <summary>
@@ -34,7 +91,8 @@
 		/// </summary>
 		private long timer;
 		/// <summary>
-		/// Set by either button handler, so a pending restart task ends without restarting.
+		/// Set by either button handler and when a stalled download is given up, so a pending
+		/// restart task ends without restarting.
 		/// </summary>
 		private bool isRestartTaskCancelled;
 		/// <summary>
@@ -79,6 +137,9 @@
 			DLCBundles.Main.StartDownload ();
 			SetIsDownloadingButtonState (true);
 			isDownloading = true;
+			// Only the time is cleared: the stall watch restarts through here and must keep its
+			// restart count.
+			stallTimer = 0;
 		}
 
 		public void Stop ()
@@ -119,6 +180,7 @@
 		private void PauseButton_Clicked ()
 		{
 			isRestartTaskCancelled = true;
+			ResetStallWatch ();
 			// Tests the bundle's own Downloading flag rather than isDownloading, so a pause still
 			// stops a download the bundle reports as running.
 			if (DLCBundles.Main.Downloading) {
@@ -134,6 +196,7 @@
 		private void ResumeButton_Clicked ()
 		{
 			isRestartTaskCancelled = true;
+			ResetStallWatch ();
 			if (!DLCBundles.Main.Downloading) {
 				DLCBundles.Main.StartDownload ();
 				isDownloading = true;
@@ -160,7 +223,8 @@
 				UpdateProgressBar (DLCBundles.Main.Progress);
 			}
 			// Delta is in seconds; a delta of 0.016 adds 16 ms.
-			timer += (long)(delta * 1000);
+			var elapsed = (long)(delta * 1000);
+			timer += elapsed;
 			// The lock counts only once no update check is in progress; after it turns on, later
 			// frames return at the top.
 			locked = !UpdateForcer.IsCheckInProgress && UpdateForcer.IsGameLocked;
@@ -171,6 +235,63 @@
 			if (WasCheatsHotSpotClicked ()) {
 				ShowCheatsMenu ();
 			}
+			// Comes last, because an OnStalled handler may close the window.
+			UpdateStallWatch (elapsed);
+		}
+
+		private void UpdateStallWatch (long elapsed)
+		{
+			if (stallTimeout == 0 || !isDownloading) {
+				return;
+			}
+			int progress = DLCBundles.Main.Progress;
+			// An idle bundle may be waiting for the restart task, and at 100 there is nothing
+			// left to receive; neither is a stall.
+			if (!DLCBundles.Main.Downloading || progress >= 100) {
+				stallTimer = 0;
+				return;
+			}
+			if (progress != stallLastProgress) {
+				stallLastProgress = progress;
+				stallTimer = 0;
+				// Progress may fall back after a restart, so only a new best value refills the
+				// restarts; otherwise a download failing at the same point would never give up.
+				if (progress > stallBestProgress) {
+					stallBestProgress = progress;
+					stallRestarts = 0;
+				}
+				return;
+			}
+			stallTimer += Math.Min (elapsed, MaxStallStep);
+			if (stallTimer < stallTimeout) {
+				return;
+			}
+			if (stallRestarts < stallRestartLimit) {
+				stallRestarts++;
+				Stop ();
+				Start ();
+			} else {
+				GiveUpStalledDownload ();
+			}
+		}
+
+		private void GiveUpStalledDownload ()
+		{
+			isRestartTaskCancelled = true;
+			// Reset first, so a handler that calls Start gets a full set of restarts.
+			ResetStallWatch ();
+			Stop ();
+			if (OnStalled != null) {
+				OnStalled ();
+			}
+		}
+
+		private void ResetStallWatch ()
+		{
+			stallTimer = 0;
+			stallRestarts = 0;
+			stallLastProgress = 0;
+			stallBestProgress = 0;
 		}
 
 		private void ShowCheatsMenu ()
